Handlers of the busy event get only a raw current position and a raw end position, and nothing guarantees that the two fit together. Anyone who shows progress must do the arithmetic alone and cope with an end of zero or a position outside the range.

The event arguments should themselves tell handlers whether there is a usable end, how far the work has come as a share from 0 to 1 and as a whole percent rounded down, and how much remains. Without a usable end, those amounts read as zero. The raw positions and abort handling must stay as they are.

The arguments class carries two numbers, pos and endPos, and its own field comment says that no relation between them is checked. The constructor that takes an event and two longs stores pos straight from its parameter. So a handler that wants to show progress receives two numbers with no promise about how they relate, and the class offers nothing that interprets them.

The obvious use of a busy event is a progress bar or a percentage, and the obvious formula is pos * 100 / endPos. With long operands that throws a DivideByZeroException when endPos is 0, gives 120 when pos is 12 and endPos is 10, and turns negative when pos is below zero. It can also leave the range of long for very large positions. Each handler has to find these traps separately, and each may settle them differently.

I want the interpretation to live next to the data. Four read-only properties cover what a handler plausibly needs. HasEndPos says whether there is anything to measure against, Remaining gives the distance to the end, Progress gives a double between 0 and 1, and Percent gives a whole number from 0 to 100. The double suits a WPF ProgressBar whose maximum is 1, and the integer suits a text label.

The tempting alternative is to clean the values in the constructors, forcing pos into range as it is stored. I reject that, because the viewer window raises evBusy with a new DRAROVEL_BusyRoutedEventArgs built from e.Pos, e.EndPos and e.Abort of another event object. Corrected values would then reach code that expects what the raiser supplied. Throwing on odd input would be worse still, since a progress notice would be able to stop the work it reports on. The constructors therefore only gain documentation, and their signatures stay the same.

The range handling goes into one private property, ReachedPos, which returns 0 when there is no usable end or when pos is negative, endPos when pos is beyond it, and pos otherwise. Remaining, Progress and Percent all start from it, so they cannot disagree about what counts as out of range. It also keeps the subtraction in Remaining safe: the subtrahend always lies between 0 and endPos, so the result cannot overflow or go negative.

I treat any endPos of zero or less as no usable end. Zero cannot be divided by, and a negative end has no sensible share. In that case the three amounts return 0, and HasEndPos is what separates "nothing done yet" from "cannot be measured". A handler can use it to switch a ProgressBar to its indeterminate look. I prefer this to nullable results or a sentinel such as -1, because a label that ignores the distinction still shows something harmless. Whether some raiser already uses an end of zero to mean that it has finished still has to be checked; the raw values remain available for that reading.

Percent deserves its own arithmetic and should not be derived from Progress. Multiplying a double share by 100 and truncating can land one too low, because many shares have no exact binary form. Working in decimal avoids that, and it also has room for the largest long times 100. The cast to int then drops the fraction, so 100 appears only once the end is reached. Progress itself is a plain double division, which is precise enough for drawing, although for enormous ends it may round to 1 slightly early.

Take a pos of 150 and an endPos of 600. Today a handler gets those two numbers and nothing more. With the new properties HasEndPos is true, Progress is 0.25, Percent is 25 and Remaining is 450. With 199 and 200, Percent is 99 and Remaining is 1, where rounding to nearest would have announced 100 too soon.

The awkward inputs come out calmly. For 12 and 10, Percent is 100, Progress is 1 and Remaining is 0. For -3 and 10, Percent is 0 and Remaining is 10. For 5 and 0, HasEndPos is false and the other three give 0, where the naive integer formula throws. In none of these cases are pos or endPos written to; the new code only reads them.

Because pos and endPos are internal fields that other code in the assembly is able to assign, I compute everything on each read and store no result at construction. The cost is a few comparisons and one division. The comments need to follow: the field comment should say that the derived properties leave the stored values alone, the _end parameter should explain what zero or less means, and the text on Pos and EndPos should warn that these are unadjusted. Abort has no part in any of this, and its setter remains a plain assignment.

Tests should pin down the pairs above through both constructors, including the zero and negative ends. One more case should use long.MaxValue for both positions and expect Percent to be 100, which guards the decimal arithmetic, and another should use long.MaxValue - 1 against long.MaxValue and expect 99. A last check should confirm that Pos and EndPos still return 12 and 10 after the derived properties have been read for that pair, since the viewer window passes them on to another event.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Progress values as given by the raiser; no relation between pos and endPos is checked.
+        /// The properties derived from them cope with odd values and leave both fields alone.
         /// </summary>
         internal long pos;
         internal long endPos;
@@ -37,7 +38,7 @@
         ///   current position
         /// </param>
         /// <param name="_end">
-        ///   end position
+        ///   end position, zero or less if there is no end to measure against
         /// </param>
         public DRAROVEL_BusyRoutedEventArgs(RoutedEvent _event, long _pos, long _end)
             : base(_event)
@@ -58,7 +59,7 @@
         ///   current position
         /// </param>
         /// <param name="_end">
-        ///   end position
+        ///   end position, zero or less if there is no end to measure against
         /// </param>
         /// <param name="_abort">
         ///   abort
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        ///   Read-only current position.
+        ///   Read-only current position, exactly as the raiser gave it. It may lie outside the
+        ///   range from 0 to EndPos; use Progress or Percent for display.
         /// </summary>
         public long Pos
         {
@@ -80,11 +82,52 @@
         }
 
         /// <summary>
-        ///   Read-only end position.
+        ///   Read-only end position, exactly as the raiser gave it. See HasEndPos.
         /// </summary>
         public long EndPos
         {
             get { return endPos; }
+        }
+
+        /// <summary>
+        ///   True if there is an end position that progress can be measured against.
+        /// </summary>
+        public bool HasEndPos
+        {
+            get { return endPos > 0; }
+        }
+
+        /// <summary>
+        ///   Distance left to the end position, never negative. 0 if HasEndPos is false.
+        /// </summary>
+        public long Remaining
+        {
+            get { return HasEndPos ? endPos - ReachedPos : 0; }
+        }
+
+        /// <summary>
+        ///   Share of the work done, from 0.0 to 1.0. 0.0 if HasEndPos is false.
+        /// </summary>
+        public double Progress
+        {
+            get { return HasEndPos ? (double)ReachedPos / endPos : 0.0; }
+        }
+
+        /// <summary>
+        ///   Share of the work done in whole percent, from 0 to 100. It is rounded down, so 100
+        ///   means that the end position is reached. 0 if HasEndPos is false.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!HasEndPos)
+                {
+                    return 0;
+                }
+                // decimal, because a large position times 100 does not fit into a long.
+                return (int)((decimal)ReachedPos * 100 / endPos);
+            }
         }
 
         /// <summary>
@@ -97,5 +140,21 @@
             get { return abort; }
             set { abort = value; }
         }
+
+        /// <summary>
+        ///   Current position limited to the range from 0 to endPos. 0 if HasEndPos is false.
+        /// </summary>
+        private long ReachedPos
+        {
+            // Evaluated on every read, since pos and endPos can be assigned after construction.
+            get
+            {
+                if (!HasEndPos || pos < 0)
+                {
+                    return 0;
+                }
+                return pos > endPos ? endPos : pos;
+            }
+        }
     }
 }
